Sound loading picks the audio format from the end of the address, and it is too narrow about what it recognises. An extension written as .Wav or .Mp3 is missed, an address such as piste.ogg?v=2 is treated as if it had no extension, and AIFF files are not known at all. In each case the sound is requested under the default format, which may be wrong.

Please have both the device and the server loading recognise extensions in any letter case, recognise them before a query string or fragment, and accept .aif and .aiff. Every address whose format is recognised today must keep the same format.

Both loading coroutines start from a default audio type and then look at how localUrl ends. surDevice tests for .mp3, .MP3, .WAV and .wav, while surServer tests for .ogg, .OGG, .WAV and .wav. Anything else falls through silently and keeps the default, which is MPEG in surServer and OGG Vorbis in surDevice, or AUDIOQUEUE there on WebGL. Nothing says that the extension was not understood, so a wrong guess only shows up later, probably as a failed decode.

The tests miss three kinds of name. The first is mixed case, since only the all-lower and all-upper spellings are listed. The second is an address with something after the file name, because EndsWith looks at the very last characters and finds the query string instead of the extension. The third is AIFF, which Unity has an AudioType for but which neither coroutine mentions.

A few values make this concrete. In surServer, an https address ending in piste.ogg?v=2 matches neither test today and goes out as MPEG; it should go out as OGGVORBIS. In surDevice, Piste.Mp3 off WebGL stays OGGVORBIS today and should become MPEG. A file called piste.aiff is taken as MPEG by one coroutine and as OGGVORBIS by the other, and both should settle on AIFF.

I could add more spellings to each chain of EndsWith calls, but the two chains already differ from each other and would grow side by side. I prefer one private recognition step, recupTypeAudio, that only answers which type the name announces and returns AudioType.UNKNOWN when it announces none. Each coroutine then keeps its own default and decides what to do with the answer. Comparing with StringComparison.OrdinalIgnoreCase covers every letter case at once and does not depend on the device's culture.

The order of the search matters for compatibility. Simply cutting the address at the question mark would break something that works now: an address like lire.php?fichier=piste.ogg ends in .ogg, so surServer rightly picks OGGVORBIS today, and after a cut only lire.php would remain. So I try the whole address first, and only when that gives nothing do I try the part before the first question mark or hash. Any address that matches today still matches on the first attempt, with the same result.

The cut must not touch plain file paths, where a hash is an ordinary character and a folder name may well hold one. I limit it to text containing ://, which an absolute address has and a path on disk normally does not. surDevice puts its file:// prefix in a separate variable after the format is chosen, so the prefix does not make a local path look like an address. If the server address used by surDevice were ever configured without a scheme, its query strings would still go unrecognised; it probably has one, but that remains to be checked.

WebGL needs care in surDevice. There, AUDIOQUEUE replaces OGG Vorbis as the default, and today an .ogg name does not override it. A shared recognition step that knows .ogg would naturally return OGGVORBIS and change that. So surDevice ignores that particular answer and leaves its default in place: off WebGL the default is OGGVORBIS anyway, and on WebGL it stays AUDIOQUEUE. surServer has no such case and takes any recognised type, including MPEG, which equals its own default.

AIFF follows the same path as .wav in surDevice, so it overrides the default on WebGL too. Whether every target platform can really decode AIFF is up to Unity and still has to be checked on the ones that matter; at least the request now announces the correct format. Two comments describe which extensions count and have to be reworded, since they would otherwise be out of date.

For callers nothing changes in how they use the class. The screens that play sounds start surDevice or surServer with an address and then read returnAudio, and both signatures stay as they are. The address itself is also not rewritten: the query string is only left aside when choosing the type, so the server still receives it in full. A null address to surServer already fails on the EndsWith call and would fail in the same way afterwards.

A test should pin the recognition for .mp3, .wav, .ogg, .aif and .aiff in lower, upper and mixed case, then the same with ?v=2 and with a fragment behind an address. It should also hold the cases that must not move: lire.php?fichier=piste.ogg stays OGGVORBIS in surServer, an address with no known extension stays MPEG there, an .ogg name stays AUDIOQUEUE in surDevice on WebGL, and a local path with a hash in a folder name is judged by its real ending.

@@ -45,8 +45,8 @@
     {
         erreurPendantRecupSon = "";
         string localUrl = "";
-        // OGG Vorbis is the default, replaced by AUDIOQUEUE on WebGL; an .mp3 or .wav extension
-        // overrides either one.
+        // OGG Vorbis is the default, replaced by AUDIOQUEUE on WebGL; an .mp3, .wav, .aif or .aiff
+        // extension overrides either one.
         AudioType localAudioType = AudioType.OGGVORBIS;
 
         if (PlateformeUtilise.isWebGL())
@@ -78,13 +78,11 @@
 
         yield return null;
 
-        if (localUrl.EndsWith(".mp3") || localUrl.EndsWith(".MP3"))
-        {
-            localAudioType = AudioType.MPEG;
-        }
-        else if (localUrl.EndsWith(".WAV") || localUrl.EndsWith(".wav"))
-        {
-            localAudioType = AudioType.WAV;
+        // An .ogg extension leaves the default alone, so that WebGL keeps AUDIOQUEUE for it.
+        AudioType typeReconnu = recupTypeAudio(localUrl);
+        if (typeReconnu != AudioType.UNKNOWN && typeReconnu != AudioType.OGGVORBIS)
+        {
+            localAudioType = typeReconnu;
         }
 
         string localUrl2 = "";
@@ -141,19 +139,17 @@
         returnAudio = null;
 
         string localUrl = inUrl;
-        // MPEG is the default here, and .ogg or .wav extensions switch the type. Unlike surDevice,
+        // MPEG is the default here, and any extension known to recupTypeAudio, .ogg included,
+        // switches the type. Unlike surDevice,
         // the URL is used unchanged and no earlier clip is released.
         AudioType localAudioType = AudioType.MPEG;
 
         yield return null;
 
-        if (localUrl.EndsWith(".ogg") || localUrl.EndsWith(".OGG"))
-        {
-            localAudioType = AudioType.OGGVORBIS;
-        }
-        else if (localUrl.EndsWith(".WAV") || localUrl.EndsWith(".wav"))
-        {
-            localAudioType = AudioType.WAV;
+        AudioType typeReconnu = recupTypeAudio(localUrl);
+        if (typeReconnu != AudioType.UNKNOWN)
+        {
+            localAudioType = typeReconnu;
         }
 
         float tempsAvantChargementSon = Time.time;
@@ -221,4 +217,41 @@
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Recognises the audio type announced by an address or a path, or returns UNKNOWN. The whole
+    /// text is tried first, so that an address whose parameters end with a file name is still
+    /// recognised, then the part before the query string or fragment.
+    /// </summary>
+    static AudioType recupTypeAudio(string inUrl)
+    {
+        AudioType typeTrouve = recupTypeAudioSelonFin(inUrl);
+
+        // '#' is an ordinary character in a local path, so only real addresses are cut.
+        if (typeTrouve == AudioType.UNKNOWN && inUrl.Contains("://"))
+        {
+            int finChemin = inUrl.IndexOfAny(new char[] { '?', '#' });
+            if (finChemin >= 0)
+            {
+                typeTrouve = recupTypeAudioSelonFin(inUrl.Substring(0, finChemin));
+            }
+        }
+
+        return typeTrouve;
+    }
+
+    static AudioType recupTypeAudioSelonFin(string inTexte)
+    {
+        if (inTexte.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+            return AudioType.MPEG;
+        if (inTexte.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            return AudioType.WAV;
+        if (inTexte.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase))
+            return AudioType.OGGVORBIS;
+        if (inTexte.EndsWith(".aif", StringComparison.OrdinalIgnoreCase) ||
+            inTexte.EndsWith(".aiff", StringComparison.OrdinalIgnoreCase))
+            return AudioType.AIFF;
+
+        return AudioType.UNKNOWN;
+    }
 }
